The Schedule P (540) line table spells out all 38 lines twice: once in the description list and once as a hand-written row per line that repeats the label and indexes Descr by that line's own constant. Adding or reordering a line means touching many matching spots. I want the table built from a single ordered list of printed labels. The resulting lines, labels, descriptions and zero values must stay exactly as they are.

Right now mLines is an instance initializer with 38 near-identical rows. Each row is `new FormLine( label, Descr[Lx], 0m )`. The only real information in a row is its printed label, because the Lx constants run from L1 = 0 up to L26 = 37 in the same order as the rows. So Descr[Lx] is just Descr at the row's own position. Meanwhile LineCount, set to 38, stands apart and nothing checks it against the number of rows. The comment on L26 lists four places that must stay in step when a line is added. One of them, the array entry, is pure boilerplate.

I plan to replace the explicit rows with a private static Labels array that holds only the printed labels in order, "1" to "13", "13a" to "13l", then "14" to "26". A private static BuildLines method then allocates `new FormLine[LineCount]` and fills position i with `new FormLine( Labels[i], Descr[i], 0m )`. mLines becomes `BuildLines()`. Sizing the array with LineCount ties that constant to the real table. If Labels or Descr ever falls short of it, construction fails at once instead of leaving the lines silently misaligned.

I also considered two other options. Deriving the labels from the constant names would need reflection, which is heavier than a plain list. Folding the labels into Descr as pairs would change a public static array that other code may read, so I ruled it out. Labels stays private and nothing public changes shape: FormId, LineCount, the Lx constants, Descr and every lineN property remain as they are.

Initialization order still works. Labels, Descr and LineCount are all static, so they are set up before any instance field initializer runs and calls BuildLines. mLines is still an instance field of the same type, so binary serialization of the form sees the same data. Each instance still gets its own fresh FormLine objects. Callers depend on this order. For example, the calculator sums `SumRangeDec(L13a, L13l)` into line13, and that range stays positions 13 to 24 with labels "13a" through "13l". I also have to fix the L26 comment: adding a line now means adding a label and raising LineCount, not writing an array entry.

A test should build a SchedP540 and check that Lines.Length is 38. It should also check that Lines[L13a] carries the label "13a" and the description "Circulation expenditures", and that Lines[L26] carries the label "26" with the "Alternative Minimum Tax" text. For example, today Lines[14] is constructed as `new FormLine( "13b", Descr[L13b], 0m )` with L13b = 14, which gives label "13b", description "Depletion" and value 0. The new loop gives Labels[14] = "13b" and Descr[14] = "Depletion" with 0m, the same result. Setting line13b = 5m and reading Lines[14].Value should still return 5.

@@ -14,49 +14,24 @@
 		public const int LineCount = 38;
 		/// <summary>
 		/// Every entry starts at the decimal 0m, which matches the decimal cast in every line
-		/// property. The first argument is the printed label, kept as text so that sub-line labels
-		/// such as 13a fit. Descr is static and so is ready before this instance initializer
-		/// indexes it.
+		/// property. Entry i takes its printed label from Labels[i] and its text from Descr[i],
+		/// so both arrays follow the order of the line constants. Labels, Descr and LineCount are
+		/// static and so are ready before this instance initializer builds the lines.
 		/// </summary>
-		private FormLine[] mLines = {
-			new FormLine( "1", Descr[L1], 0m ),
-			new FormLine( "2", Descr[L2], 0m ),
-			new FormLine( "3", Descr[L3], 0m ),
-			new FormLine( "4", Descr[L4], 0m ),
-			new FormLine( "5", Descr[L5], 0m ),
-			new FormLine( "6", Descr[L6], 0m ),
-			new FormLine( "7", Descr[L7], 0m ),
-			new FormLine( "8", Descr[L8], 0m ),
-			new FormLine( "9", Descr[L9], 0m ),
-			new FormLine( "10", Descr[L10], 0m ),
-			new FormLine( "11", Descr[L11], 0m ),
-			new FormLine( "12", Descr[L12], 0m ),
-			new FormLine( "13", Descr[L13], 0m ),
-			new FormLine( "13a", Descr[L13a], 0m ),
-			new FormLine( "13b", Descr[L13b], 0m ),
-			new FormLine( "13c", Descr[L13c], 0m ),
-			new FormLine( "13d", Descr[L13d], 0m ),
-			new FormLine( "13e", Descr[L13e], 0m ),
-			new FormLine( "13f", Descr[L13f], 0m ),
-			new FormLine( "13g", Descr[L13g], 0m ),
-			new FormLine( "13h", Descr[L13h], 0m ),
-			new FormLine( "13i", Descr[L13i], 0m ),
-			new FormLine( "13j", Descr[L13j], 0m ),
-			new FormLine( "13k", Descr[L13k], 0m ),
-			new FormLine( "13l", Descr[L13l], 0m ),
-			new FormLine( "14", Descr[L14], 0m ),
-			new FormLine( "15", Descr[L15], 0m ),
-			new FormLine( "16", Descr[L16], 0m ),
-			new FormLine( "17", Descr[L17], 0m ),
-			new FormLine( "18", Descr[L18], 0m ),
-			new FormLine( "19", Descr[L19], 0m ),
-			new FormLine( "20", Descr[L20], 0m ),
-			new FormLine( "21", Descr[L21], 0m ),
-			new FormLine( "22", Descr[L22], 0m ),
-			new FormLine( "23", Descr[L23], 0m ),
-			new FormLine( "24", Descr[L24], 0m ),
-			new FormLine( "25", Descr[L25], 0m ),
-			new FormLine( "26", Descr[L26], 0m ) };
+		private FormLine[] mLines = BuildLines();
+		/// <summary>
+		/// Printed labels, kept as text so that sub-line labels such as 13a fit.
+		/// </summary>
+		private static readonly string[] Labels = {
+			"1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13",
+			"13a", "13b", "13c", "13d", "13e", "13f", "13g", "13h", "13i", "13j", "13k", "13l",
+			"14", "15", "16", "17", "18", "19", "20", "21", "22", "23", "24", "25", "26" };
+		private static FormLine[] BuildLines() {
+			FormLine[] lines = new FormLine[LineCount];
+			for ( int i = 0; i < LineCount; i++ )
+				lines[i] = new FormLine( Labels[i], Descr[i], 0m );
+			return lines;
+		}
 			/// <summary>
 			/// Passed to the base constructor and also returned by Id.
 			/// </summary>
@@ -162,9 +137,9 @@
 			public static readonly ushort L25 = 36; 
 			public decimal line25 { get { return (decimal)mLines[L25].Value; } set { mLines[L25].Value = value; } }
 			/// <summary>
-			/// The last index, 37, is LineCount minus one. Adding a line after it needs a new array
-			/// entry, a new constant, a new property and a new Descr string, all in the same
-			/// position.
+			/// The last index, 37, is LineCount minus one. Adding a line after it needs a higher
+			/// LineCount, a new label, a new constant, a new property and a new Descr string, all in
+			/// the same position.
 			/// </summary>
 			public static readonly ushort L26 = 37; 
 			public decimal line26 { get { return (decimal)mLines[L26].Value; } set { mLines[L26].Value = value; } }
